The batch save for product channels passes the caller's grouped dictionary straight to the service. A batch with null or empty groups, null rows inside a group, or no rows at all still reaches the service as sent. Callers, typically grids that post only their changed rows, each have to clean the batch first.

Callers that hold a flat list of (operation, row) pairs must also build the grouped dictionary themselves. That second path needs a public method they can call by name; `SaveOperations` is the proposed name.

Wanted outcome:
- Only real rows reach the service.
- A batch with nothing in it causes no service call.
- A flat pair list can be saved as one batch.

Today `Save` takes a `Dictionary<OperationType, List<ProductChannelEntity>>` and does one thing with it: it calls `service.Save(entity)`. Its own comment says this layer neither reads the keys nor checks for empty lists. Whatever shape the caller builds is exactly what the service receives. That includes a group whose list is null, a group whose list is empty, a list that contains null entries, and a dictionary that is null or empty.

That matters because this class is the seam between the callers and the service. A batch write is the one place where partial input is normal. An editable grid usually posts every operation group, even when only one of them has rows.

The service probably iterates each group and does database work per entity. It probably also opens a unit of work for the batch as a whole. So an empty batch likely costs a round trip for nothing, and a null entry inside a list probably fails deep in the service with a null reference rather than anywhere meaningful. I cannot say exactly what the service does with those shapes, and that still has to be checked. It does not matter for this change, because after it those shapes will simply not be sent.

I want `Save` to clean the batch before it goes out. Null groups and groups with no rows are dropped, and null entries inside a group are skipped. If nothing is left, the service is not called at all.

There is a choice here between mutating the caller's dictionary and building a new one. I build a new one. The caller may reuse its lists after the call, and stripping entries out of them behind its back would be surprising. The entity objects themselves are the same references. So anything the service does to them, such as filling in keys on newly added rows, still reaches the caller as before.

The new dictionary is filled by walking the input in order. Within each group I keep the entities in their original order using LINQ's `Where` and `ToList`, so `System.Linq` becomes an import. The cleaning goes into a private static helper, `NormalizeBatch`, at the bottom of the class. `Save` stays short and reads as "clean, skip if empty, send".

A null dictionary is treated like an empty one: nothing to save, so no call. Today that null goes to the service unchanged. The difference is worth stating plainly.

The second half of the need is the flat form. Some callers naturally end up with a sequence of (operation, row) pairs and must fold them into the grouped dictionary themselves. That folding is specific to this class's batch contract, so it belongs here.

I considered making it another overload named `Save`. A call like `Save(null)` would then become ambiguous between the dictionary and the sequence overload. Any existing caller writing that would stop compiling, which I do not want. So the new entry point gets its own name, `SaveOperations`, and takes an `IEnumerable<KeyValuePair<OperationType, ProductChannelEntity>>`.

`SaveOperations` groups pairs by key with `TryGetValue`, creating each group's list the first time its operation appears and appending rows in sequence order. It then hands the result to `Save`, so the cleaning rules apply identically: a null row in a pair is dropped there, and a null or empty sequence ends in no service call. Routing through `Save` keeps one path to `service.Save`. The two entry points cannot drift apart.

Two examples show the difference. Take a batch with one group holding the list [a, null], a second group holding an empty list, and a third group whose list is null. Today the service receives all three keys exactly as given, null entry and all. Under the new lines it receives a fresh dictionary with a single key mapped to [a].

Now take a batch with just one key mapped to an empty list. Today `service.Save` is called with it. Under the new lines `Save` returns without calling the service.

For `SaveOperations`, pairs arriving as (X, a), (Y, b), (X, c) become a dictionary with X mapped to [a, c] and Y to [b]. That dictionary goes through the same cleaning.

Some things stay as they are. `Save` still calls the service without a try block, and I keep the existing comment saying so, updated to describe the cleaning. No exception from the service is caught or translated. `GetPageList`, `GetList`, `GetEntity`, `RemoveForm`, `SaveForm` and `SaveLines` are untouched. In particular, `SaveLines` still hands its JSON text over unparsed, so malformed JSON still surfaces as a JSON exception from the service, which is what existing tests expect. The file's header comment currently says "two batch writes" and that each call passes its arguments on once and returns the service's result unchanged. Both become false, so I rewrite it to describe three batch writes and the clean-up step.

I do not deduplicate entities that appear twice in a group. That would need a notion of identity the layer does not have: the entity's key property is not something this class touches. A caller sending the same row twice gets what the service does with it, as today.

I also do not reject or reorder operation kinds. The layer still does not interpret `OperationType` values. It only discards groups that carry no rows.

Tests should pin down several cases:
- A dictionary whose groups are all empty or null leads to no service call.
- Null entries are removed while the order of the remaining entities is preserved.
- The caller's original lists are left intact after the call.
- `SaveOperations` groups interleaved pairs correctly.
- A null dictionary and a null sequence both result in no call.

Existing behaviour for a well-formed batch is unchanged apart from the service receiving a copy of the dictionary and of its lists rather than the original instances.

@@ -1,13 +1,16 @@
 /*
  * Relays product channel requests to a ProductChannelService: paged and filtered lists, single
- * loads, removal, single saves, and two batch writes. Save sends entities grouped by
- * OperationType, and SaveLines sends unparsed JSON text. Each call passes its arguments on once
- * and returns the service's result unchanged.
+ * loads, removal, single saves, and three batch writes. Save sends entities grouped by
+ * OperationType after dropping null entries and empty groups, and skips the service when nothing
+ * is left; SaveOperations groups a flat sequence of operation and entity pairs and saves them the
+ * same way; SaveLines sends unparsed JSON text. Apart from that batch clean-up, each call passes
+ * its arguments on once and returns the service's result unchanged.
  */
 using ObmeVex.Util;
 using System;
 using ObmeVex.Application.Service.FactoryManage;
 using System.Collections.Generic;
+using System.Linq;
 using ObmeVex.Application.Entity.FactoryManage;
 using ObmeVex.Util.WebControl;
 using ObmeVex.Application.IService.FactoryManage;
@@ -80,10 +83,39 @@
         /// </summary>
         public void Save(Dictionary<OperationType, List<ProductChannelEntity>> entity)
         {
-            // Batch write that takes every OperationType group in one dictionary; this layer
-            // neither reads the keys nor checks for empty lists, and calls the service without a
-            // try block.
-            service.Save(entity);
+            // Batch write that takes every OperationType group in one dictionary. Null groups,
+            // empty groups and null entries are dropped into a fresh dictionary, the caller's lists
+            // are left untouched, and a batch with nothing left never reaches the service. The
+            // service is still called without a try block.
+            Dictionary<OperationType, List<ProductChannelEntity>> batch = NormalizeBatch(entity);
+            if (batch.Count == 0)
+            {
+                return;
+            }
+            service.Save(batch);
+        }
+
+        /// <summary>
+        /// Saves a flat sequence of operation and entity pairs as one batch, grouped by OperationType
+        /// in the order each operation first appears; the grouped batch goes through Save.
+        /// </summary>
+        public void SaveOperations(IEnumerable<KeyValuePair<OperationType, ProductChannelEntity>> operations)
+        {
+            var grouped = new Dictionary<OperationType, List<ProductChannelEntity>>();
+            if (operations != null)
+            {
+                foreach (KeyValuePair<OperationType, ProductChannelEntity> operation in operations)
+                {
+                    List<ProductChannelEntity> group;
+                    if (!grouped.TryGetValue(operation.Key, out group))
+                    {
+                        group = new List<ProductChannelEntity>();
+                        grouped.Add(operation.Key, group);
+                    }
+                    group.Add(operation.Value);
+                }
+            }
+            Save(grouped);
         }
 
         public void SaveLines(string jsondata)
@@ -101,5 +133,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the groups that still hold entities once null entries are skipped, keeping the
+        /// entities of each group in their original order. A null batch yields an empty one.
+        /// </summary>
+        private static Dictionary<OperationType, List<ProductChannelEntity>> NormalizeBatch(Dictionary<OperationType, List<ProductChannelEntity>> entity)
+        {
+            var batch = new Dictionary<OperationType, List<ProductChannelEntity>>();
+            if (entity == null)
+            {
+                return batch;
+            }
+            foreach (KeyValuePair<OperationType, List<ProductChannelEntity>> group in entity)
+            {
+                if (group.Value == null)
+                {
+                    continue;
+                }
+                List<ProductChannelEntity> items = group.Value.Where(item => item != null).ToList();
+                if (items.Count > 0)
+                {
+                    batch.Add(group.Key, items);
+                }
+            }
+            return batch;
+        }
+
     }
 }
